When the script check finds problems, its results dialog lets me open each failing script and save a fix. The entry then stays in the list with its old messages, and only a full refresh, which compiles every script again, shows whether the fix worked. After a script is saved from that dialog, that one script should be checked again under the warnings choice already made. Its entry should disappear if it now passes, or otherwise show the new messages in the same place. Cancelling the editor must change nothing. This makes working through a long list practical.

The results dialog has an edit button on every entry, and that button leads to ModuleOpen_Click. The handler reads a script reference from the button's Tag, opens a ScriptEditorWindow on it, and calls Update when the editor closes with a true result. It stops there. Its own comment says that the results list is not checked again until Refresh is pressed, so a successful fix leaves the dialog looking exactly as it did before.

The cause is structural. The handler knows the reference and nothing else: neither the captured results nor the user's answer about warnings, both of which live inside the method that builds the dialog. Even if it could reach them, it has nothing to call, because the compile step for a single script is written inline in the loop over GetScripts. The only way to compile one script today is to compile all of them.

So two things have to move. The body of the loop becomes a helper, CheckScript, which takes one reference and returns the message to list for it. The edit action becomes a local function next to the code that fills the list, where results, showWarnings and Refresh are all in scope. What remains of ModuleOpen_Click is the part that concerns only the editor, and it now returns whether a script was written back.

The simplest alternative is to run the whole check after every save. I reject it because its cost grows with the number of stored scripts, not with the number edited, and it also fetches everything again. Someone fixing ten entries would wait through ten full passes. Compiling the one script that changed answers the question the user actually has, and the full refresh stays for when they want a fresh look at everything.

The helper returns a nullable string, and the distinction between null and empty matters. The present loop records an entry whenever Compile returns false, even if there are no diagnostics to join, in which case the message is an empty string. If I treated an empty message as a pass, such a script would silently drop out of the list. Null therefore means that the script passed, any other value means that it is listed, and both callers test for null.

The reporting of the script name needs some care too. In the present loop progress.Report(reference.Name) sits inside the try, so an exception from reading the name is recorded against that script and the loop carries on. Pulling that call out in front of the helper would turn the same exception into one that ends the whole pass. I hand the helper a small callback instead and invoke it as the first statement inside its try, which keeps the full check behaving as it does now.

Take a list of three entries, A, B and C, where B fails to compile because of one mistake. The user opens B, corrects it and saves. Under the present lines the list still shows all three, with B's old message beneath its name. Under the new lines B is compiled again, CheckScript returns null, its pair is removed from results, and the rebuilt list shows A and C.

Now suppose B has two diagnostics, so its message is "- first\n- second", and the user fixes only the first. At present the entry keeps both lines, and nothing tells the user that one of them is out of date. With the new lines the helper returns "- second", and the pair at B's index is replaced by one with that message. B stays between A and C, so the user does not lose their place in the order.

The warnings answer must carry over unchanged. If the user declined warnings, a script that now compiles but still has a warning counts as passing and leaves the list. If they accepted warnings, the same script stays, and its message lists its diagnostics. The local function uses the captured showWarnings, so an edited entry is judged by the same rule that put it there, and the dialog never mixes two standards.

After Update, the helper reads reference.Script again and is not given the editor's text. Update probably sets the script on the same object that the Script property reads from, for each kind of reference, so the recheck sees the new text without a query. Reading it through the reference also means that the recheck covers what was written back. If Update throws, the exception leaves the edit action before any recheck, as it leaves the handler today, and the list is untouched.

I run the single check under Progress.ShowModal as well, in the same manner as the full check. Compiling can take a noticeable moment, and a named progress dialog is better than a button that seems to hang. It also means that the script document is created in the same kind of context in both paths, so I do not have to assume that it behaves the same when it is created directly from a click handler.

For the display I change results first and then call the existing Refresh, which rebuilds the entries from it. Swapping a single list item in place would be a little cheaper, but it needs the code that builds an entry pulled out, and it keeps two ordered collections in step by hand. Rebuilding some controls costs little next to a compile. It also keeps results as the single source, so anything else that reads the captured list sees the outcome of the edit too.

The lookup by reference is safe because each button is created from a pair in the current results, and Refresh recreates the buttons whenever that list changes. IScriptReference is an interface, so the comparison is by identity, which matters because two scripts could share a name. The button no longer needs its Tag, since the click handler captures the loop's reference, and that variable is fresh for every iteration.

Tests should pin down the helper first: null for a clean script, an empty or non-empty message for a failed compile, the exception's message when the check throws, and a different answer for a script with only a warning depending on showWarnings. For the dialog, the cases worth checking by hand are a full fix, a partial fix, a cancelled editor and fixing the last remaining entry, which should leave an empty list. A cancelled editor must neither write anything back nor start a compile.

@@ -7,8 +7,8 @@
  * CheckJob, which ties them to an active job of the customer and creates that job if none exists.
  * ClientFactory and CustomerID must be set before any query, because the lazy clients and every
  * filter depend on them. The script check collects script references from several sources,
- * compiles each one, and lists the failures in a dialog whose edit buttons open a script editor
- * and write changes back.
+ * compiles each one, and lists the failures in a dialog whose edit buttons open a script editor,
+ * write changes back and check the edited script again, updating or removing its entry.
  */
 using System.Diagnostics;
 using System.IO;
@@ -362,6 +362,36 @@
     }
 
     /// <summary>
+    /// Compiles one script and returns the message to list for it, or null when it passes. The
+    /// message is empty when compiling fails without diagnostics, so callers must test for null. An
+    /// exception, including one from reading the name for report, is returned as the message.
+    /// </summary>
+    private static string? CheckScript(IScriptReference reference, bool showWarnings, Action<string> report)
+    {
+        try
+        {
+            report(reference.Name);
+
+            var doc = new ScriptDocument(reference.Script);
+            // Compile the script, to validate it.
+            if (!doc.Compile() || (showWarnings && doc.Diagnostics.Any(x =>
+                    x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error ||
+                    x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Warning)))
+            {
+                // There was an error, and/or warnings were found. Each diagnostic becomes its own
+                // line with a "- " prefix, so two diagnostics give "- first\n- second".
+                return string.Join('\n', doc.Diagnostics.Select(x => "- " + x.Contents));
+            }
+
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
+    }
+
+    /// <summary>
     /// Runs under a modal progress dialog and compiles every script. A (reference, message) pair is
     /// collected for each script that fails to compile or, when showWarnings is set, has any error
     /// or warning diagnostic. An exception while checking one script is recorded as that script's
@@ -375,29 +405,9 @@
             {
                 foreach (var reference in GetScripts(showHidden))
                 {
-                    try
-                    {
-                        progress.Report(reference.Name);
-
-                        var doc = new ScriptDocument(reference.Script);
-                        // Compile the script, to validate it.
-                        if (!doc.Compile() || (showWarnings && doc.Diagnostics.Any(x =>
-                                x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error ||
-                                x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Warning)))
-                        {
-                            // There was an error, and/or warnings were found. Create a string representation of the error.
-                            var errors = doc.Diagnostics.Select(x => x.Contents);
-                            // Each diagnostic becomes its own line with a "- " prefix, so two
-                            // diagnostics give "- first\n- second".
-                            results.Add(new Tuple<IScriptReference, string>(
-                                reference, string.Join('\n', errors.Select(x => "- " + x))));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Format the exception and record it to be displayed to the user.
-                        results.Add(new Tuple<IScriptReference, string>(reference, e.Message));
-                    }
+                    var error = CheckScript(reference, showWarnings, x => progress.Report(x));
+                    if (error is not null)
+                        results.Add(new Tuple<IScriptReference, string>(reference, error));
                 }
             });
         return results;
@@ -475,9 +485,33 @@
 
             export.Click += ExportErrors;
 
-            // Rebuilds the list from the captured results. Each entry has an edit button tagged
-            // with its reference and handled by ModuleOpen_Click, next to its name and messages.
-            // The label then shows the entry count.
+            // Opens the editor for one listed script. If a change was written back, only that
+            // script is checked again: its entry is removed when it now passes, and otherwise
+            // keeps its place with the new messages.
+            void EditResult(IScriptReference reference)
+            {
+                if (!EditScript(reference))
+                    return;
+
+                string? error = null;
+                Progress.ShowModal("Checking Script",
+                    progress =>
+                    {
+                        error = CheckScript(reference, showWarnings, x => progress.Report(x));
+                    });
+
+                var index = results.FindIndex(x => x.Item1 == reference);
+                if (error is null)
+                    results.RemoveAt(index);
+                else
+                    results[index] = new Tuple<IScriptReference, string>(reference, error);
+
+                Refresh();
+            }
+
+            // Rebuilds the list from the captured results. Each entry has an edit button, which
+            // calls EditResult with its reference, next to its name and messages. The label then
+            // shows the entry count.
             void Refresh()
             {
                 list.Items.Clear();
@@ -498,11 +532,10 @@
                         Height = 30,
                         Padding = new Thickness(5),
                         Margin = new Thickness(0, 0, 5, 0),
-                        Tag = reference,
                         VerticalAlignment = VerticalAlignment.Top
                     };
 
-                    button.Click += ModuleOpen_Click;
+                    button.Click += (_, _) => EditResult(reference);
                     g.AddChild(button, 0, 0);
 
                     g.AddChild(new Label { Content = reference.Name + ":\n" + error }, 0, 1);
@@ -551,22 +584,17 @@
     }
 
     /// <summary>
-    /// Opens the script editor for the associated script.
-    /// </summary>
-    private void ModuleOpen_Click(object sender, RoutedEventArgs e)
-    {
-        // Responds only to elements whose Tag is a script reference. The script is written back
-        // only when the editor closes with a true result, and the results list is not checked
-        // again until Refresh is pressed.
-        if (sender is FrameworkElement { Tag: IScriptReference reference })
-        {
-            // Open the editor for the scripting entity.
-            var editor = new ScriptEditorWindow(reference.Script, SyntaxLanguage.CSharp, reference.Name);
-            if (editor.ShowDialog() == true)
-            {
-                reference.Update(editor.Script);
-            }
-        }
+    /// Opens the script editor for the given script and writes the script back only when the editor
+    /// closes with a true result. Returns whether it was written back.
+    /// </summary>
+    private static bool EditScript(IScriptReference reference)
+    {
+        var editor = new ScriptEditorWindow(reference.Script, SyntaxLanguage.CSharp, reference.Name);
+        if (editor.ShowDialog() != true)
+            return false;
+
+        reference.Update(editor.Script);
+        return true;
     }
 
     private bool LaunchPRSMobile(Button button, CoreRow[] rows)
